The date field in SOAP notes shows the saved answer only at the moment it is bound. If the same field is then bound to a control with no answer, or one that isn't a date, it keeps the previous control's date, which in a clinical note reads as an answer nobody gave. Loading an answer into a reused field also counts as the user choosing that date. If the answer changes later, the picker does not notice. The picker should always reflect the bound control's current answer, return to its starting date when there is none, and report only dates the user picks.

At present the picker is loaded in one place, OnBindingContextChanged, and only when Answer is non-empty and parses as a date. In every other case SNDate.Date is left alone. That is harmless for a fresh cell, because the picker still holds the date it was created with. The comment about keeping a single subscription however often the binding context changes shows that the code already expects one cell to serve several controls, and there the date left behind belongs to the previous control.

The order of the statements causes a second problem. On the first binding, SNDate.Date is set before SNDate_DateSelected is attached, so loading is silent. On a later binding the handler is still attached from last time, and a Xamarin.Forms DatePicker raises DateSelected for any change to Date, whether it comes from code or from the user. By then controlViewModel already points at the new view model, so its DateSelectedCommand is run, if it can execute, with a date nobody picked. The third gap is simpler: nothing listens to Answer after binding, so a value set later never reaches the picker.

Two bindings under US English settings show it. A cell bound to a control answered "3/14/2024" shows March 14, and when it is rebound to a control with an empty Answer it still shows March 14. With the new code it goes back to the starting date. If the second control is answered "5/2/2024", the picker shows May 2 both now and afterwards, but today that load also sends May 2 through DateSelectedCommand. With the new code the command stays quiet until the user picks something. If the empty control's Answer later becomes "6/1/2024" and the view model announces it, the picker moves to June 1, where today it does not move.

I want one method, ShowAnswer, that works out the date and puts it in the picker, called on binding and on every change to Answer. TryParse returns false for null and empty text as well as for text that isn't a date, so a single fallback covers them all and the separate empty check is not needed. The fallback is the date the picker holds straight after InitializeComponent. I prefer that to DateTime.Today because it respects whatever the markup sets and leaves a fresh, unanswered cell looking as it does now. Parsing stays in the current culture, so saved answers are read as before.

To keep loading silent I detach SNDate_DateSelected around the assignment and attach it again afterwards. A boolean flag would also work, but the class already uses the remove-then-add idiom, and moving the assignment between the two calls is enough. It also holds up when a pick makes the view model store the new Answer: ShowAnswer then runs inside the handler, sets the same date, and leaves exactly one subscription.

To follow Answer I listen to PropertyChanged. SoapNoteControlsViewModel probably implements INotifyPropertyChanged, as a bound view model would, but I go through a cast from object so that the code also compiles and binds if it does not; in that case only the live updates are lost. An empty property name conventionally means everything changed, so it counts too. The old view model must be released whenever the context changes, including to something of another type, or it could go on moving a picker that now belongs to another control. The last view model bound does keep a reference to the cell until the next binding. Both probably live as long as the same page, but that should be checked, as should that Answer is set on the UI thread.

The template selector creates this cell by type, and a test creates it with an object initializer that sets BindingContext; both keep working, since the constructor still takes no arguments. New tests should rebind one cell from an answered control to an empty one and expect the starting date, rebind between two answered controls and expect no DateSelectedCommand call, and change Answer on a bound control and expect the picker to follow. One more should change Answer on a control the cell has left and expect nothing to move.

@@ -1,9 +1,10 @@
 /*
- * Binds a date picker to a SoapNoteControlsViewModel: each binding change loads the saved answer
- * string into the picker and attaches the date handler, and each chosen date returns to
- * DateSelectedCommand as a short date string.
+ * Binds a date picker to a SoapNoteControlsViewModel: the picker follows the saved answer string
+ * while the cell is bound, showing its starting date when there is no answer, and each date the
+ * user chooses returns to DateSelectedCommand as a short date string.
  */
 using System;
+using System.ComponentModel;
 using QuadeVio.Catalyst.CustomControls;
 using QuadeVio.Catalyst.ViewModels.SoapNotes;
 using Xamarin.Forms;
@@ -15,30 +16,31 @@
     public partial class DateInputFieldTemplate : NoHighlightCell
     {
         SoapNoteControlsViewModel controlViewModel;
+        INotifyPropertyChanged answerSource;
+        readonly DateTime startingDate;
 
         public DateInputFieldTemplate()
         {
             InitializeComponent();
+            startingDate = SNDate.Date;
         }
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
-            // Any other binding context leaves this field null, so both handlers then do nothing.
+            // Any other binding context leaves this field null, so both picker handlers then do nothing.
             controlViewModel = BindingContext as SoapNoteControlsViewModel;
+
+            // Only the view model bound now may move the picker.
+            if (answerSource != null)
+                answerSource.PropertyChanged -= ControlViewModel_PropertyChanged;
+            answerSource = (object)controlViewModel as INotifyPropertyChanged;
+            if (answerSource != null)
+                answerSource.PropertyChanged += ControlViewModel_PropertyChanged;
+
             if (controlViewModel != null)
             {
-                if (!string.IsNullOrEmpty(controlViewModel.Answer))
-                {
-                    // Parse reads the current culture, the same culture ToShortDateString uses
-                    // when sending dates back below; unparseable text leaves the picker's date.
-                    if (DateTime.TryParse(controlViewModel.Answer, out DateTime selectedDate))
-                        SNDate.Date = selectedDate;
-                }
-                // Removing first keeps a single subscription however often the binding context
-                // changes.
-                SNDate.DateSelected -= SNDate_DateSelected;
-                SNDate.DateSelected += SNDate_DateSelected;
+                ShowAnswer();
             }
         }
 
@@ -48,6 +50,27 @@
             {
                 controlViewModel.DateFocusedCommand.Execute(null);
             }
+        }
+
+        void ControlViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SoapNoteControlsViewModel.Answer))
+                ShowAnswer();
+        }
+
+        void ShowAnswer()
+        {
+            // Parse reads the current culture, the same culture ToShortDateString uses when
+            // sending dates back below; missing or unparseable text shows the starting date.
+            if (!DateTime.TryParse(controlViewModel.Answer, out DateTime answerDate))
+                answerDate = startingDate;
+
+            // Setting Date raises DateSelected, so the handler is off meanwhile: only the user's
+            // own choice reaches the command. Removing first also keeps a single subscription.
+            SNDate.DateSelected -= SNDate_DateSelected;
+            SNDate.Date = answerDate;
+            SNDate.DateSelected += SNDate_DateSelected;
         }
 
         void SNDate_DateSelected(object sender, DateChangedEventArgs e)
